The column filter menu in the markup table header opens only from an ordinary click close to a header's right edge. A secondary click on a header never offers it, though that is where Mac users look for such a menu, and on a wide column the strip is a small target.

Please let a right-click or Control-click anywhere on a column header open the same filter menu, under the same conditions as today: an active document with filtering enabled. Ordinary clicks must behave as they do now, and a context menu set on the header itself must keep precedence.

The filter menu is reached through one route today. MouseDown checks that there is an active document context, asks the markup list for its filter info, and if FilteringEnabled is true it passes the converted click point to ClickedFilterDropDown. That method finds the column under the point, takes the header rectangle, and opens the menu only when the distance from the click to the header's right edge is below 20. Everything else goes to base.MouseDown.

The need follows from that single route. The right mouse button has no handling of its own beside MouseDown, so a right-click on a header never leads to the filter menu. A Control-click that arrives as a left mouse down is treated as a plain click: the modifier is not looked at, and away from the edge it ends in the normal header handling. The platform habit is that a secondary click on an item offers its menu, and the filter menu is the natural one for a column header.

Take the header that the comment in ClickedFilterDropDown uses, at X 100 with width 80. A plain click at x 165 gives 100 + 80 - 165, which is 15, so the menu opens. A plain click at x 150 gives 30 and falls through to base. Today a Control-click delivered to MouseDown at x 150 gets the same 30 and the same fall-through, and a right-click there is not measured at all. With the new lines the plain clicks keep both results, while the Control-click and the right-click at x 150 both open the menu, because the distance test no longer decides for them.

I do this by giving ClickedFilterDropDown a second argument, pWholeHeader, that is checked before the distance. The column lookup, the header rectangle and the call to ShowFilterDropDown stay shared, so both kinds of click open the same menu at the same header. The method is private, so the extra parameter touches no outside caller. Widening the strip beyond 20 points would be the cheaper idea, but it would take ordinary clicks away from the normal header handling, and that is a behaviour people rely on.

The other tempting way is to override MenuForEvent and hand AppKit a menu. That fits badly here, since ShowFilterDropDown builds and shows its own menu window rather than returning an NSMenu. Overriding RightMouseDown keeps the existing menu building as it is and mirrors how MouseDown already works: try the filter first, and call base when it does not apply.

Both overrides need the same two conditions, an active document context and FilteringEnabled. MouseDown now spells them out as nested ifs with three separate calls to base.MouseDown. Copying that nest into RightMouseDown would leave two versions to keep in step, so I move the conditions into a private property, IsFilteringEnabled, and combine it with the point conversion in HandleFilterClick. The order is kept: the context is tested for null before the filter info is requested, and the hit test runs only when filtering is enabled. Each override is then left with a single call to base.

A context menu set on the header view itself deserves care. If this view has a Menu, a right-click today goes to the base class, which would normally show it, and replacing it with the filter menu would be an unpleasant surprise. So RightMouseDown goes straight to base when this.Menu is not null. In MouseDown the same condition only switches off the whole-header treatment, so a Control-click near the right edge still opens the filter as it does now, and elsewhere it still reaches base.MouseDown.

The two overrides therefore treat a set Menu slightly differently, and that is deliberate. If RightMouseDown merely passed false for pWholeHeader, a right-click at x 165 would pass the distance test and open the filter over the context menu. Skipping HandleFilterClick altogether avoids that. For MouseDown, skipping it would break the edge click that works now, so passing false is the right choice there.

A click that lands on no column needs nothing special. GetColumn returns -1 there, ClickedFilterDropDown skips its body whatever pWholeHeader says, and the event goes on to base. The boundary of the ordinary strip also stays strict: at x 160 the distance is exactly 20, which is not below 20, so a plain click there still falls through. With no active document, or with filtering off, every kind of click reaches the base class.

MarkupListTable creates this view with the parameterless constructor and assigns it as its HeaderView, so it gets the new behaviour without any change on its side. One thing still has to be checked there and in whatever contains the table: a context menu attached to an enclosing view might be reached today by a right-click that the header passes along. Such a menu would now give way to the filter menu on a column header while filtering is enabled. Only a menu on the header view itself is protected, which I think is the sensible limit.

The comments have to follow. The description at the top presents the click within 20 points of the edge as the way to open the menu, so it gains the secondary click and its one exception. The worked example about x 165 and x 150 holds only for ordinary clicks from now on, so I say that beside it and explain that a secondary click skips the measurement.

A test should pin down the plain clicks first: x 165 opens the menu and x 150 goes to base on that example header. Then a right-click and a Control-click at x 150 should both open it, and both should go to base when filtering is disabled or no document is active. With a Menu set on the view, a right-click at x 165 should reach base while a plain click at the same spot still opens the filter. It is also worth trying by hand that the menu window, probably written with the left button in mind, tracks properly when it is opened with the right one.

@@ -1,6 +1,8 @@
 /*
  * Adds a filter drop-down to the markup table's column headers. A click within 20 points of a
- * header's right edge opens a menu instead of the normal header handling. This only applies while
+ * header's right edge opens a menu instead of the normal header handling. A secondary click, with
+ * the right button or with Control held, opens the same menu from anywhere on a header, unless
+ * this view has a context menu of its own. Both kinds of click only do this while
  * a document is active and filtering is enabled for it. The menu lists an "All" entry, then one
  * entry per annotation the column can filter by. Entries are text for columns that draw text and a
  * rendered 40-by-20 header image otherwise. Choosing an entry calls back into the table's markup
@@ -30,46 +32,57 @@
 	{
 		private MarkupListTable MarkupTable => TableView as MarkupListTable;
 
+		// True while a document is active and filtering is enabled for it.
+		private bool IsFilteringEnabled
+		{
+			get
+			{
+				var documentContext = AApplicationBase.Core.ActiveDocumentContext;
+				if (documentContext == null)
+				{
+					return false;
+				}
+
+				return MarkupTable.MarkupList.GetMarkupFilterInfo(documentContext).FilteringEnabled;
+			}
+		}
+
 		public MarkupTableHeaderView()
 		{
 		}
 
 		public override void MouseDown(NSEvent theEvent)
 		{
-			if (AApplicationBase.Core.ActiveDocumentContext != null)
-			{
-				var info = MarkupTable.MarkupList.GetMarkupFilterInfo(AApplicationBase.Core.ActiveDocumentContext);
-				if (info.FilteringEnabled)
-				{
-					// The point is converted from window coordinates to this view's coordinates
-					// before the hit test.
-					if (!ClickedFilterDropDown(ConvertPointFromView(theEvent.LocationInWindow, null)))
-					{
-						base.MouseDown(theEvent);
-					}
-				}
-				else
-				{
-					base.MouseDown(theEvent);
-				}
-			}
-			else
+			// A Control-click is the one-button form of a secondary click. When this view has a
+			// context menu, it is treated like any ordinary click here.
+			bool secondaryClick = this.Menu == null && theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask);
+			if (!HandleFilterClick(theEvent, secondaryClick))
 			{
 				base.MouseDown(theEvent);
 			}
 		}
 
-		private bool ClickedFilterDropDown(CGPoint pPoint)
+		public override void RightMouseDown(NSEvent theEvent)
+		{
+			// A context menu set on this view takes precedence over the filter menu.
+			if (this.Menu != null || !HandleFilterClick(theEvent, true))
+			{
+				base.RightMouseDown(theEvent);
+			}
+		}
+
+		private bool ClickedFilterDropDown(CGPoint pPoint, bool pWholeHeader)
 		{
 			// GetColumn returns -1 when no column is under the point.
 			nint x = GetColumn(pPoint);
 			if (x > -1)
 			{
 				var rect = GetHeaderRect(x);
-				// The distance from the click to the header's right edge is measured. With a
-				// header at X 100 and width 80, a click at x 165 gives 15 and opens the menu,
+				// A secondary click opens the menu from anywhere on the header. For an ordinary
+				// click the distance to the header's right edge is measured. With a header at
+				// X 100 and width 80, an ordinary click at x 165 gives 15 and opens the menu,
 				// while x 150 gives 30 and falls through to base.
-				if (rect.Width + rect.X - pPoint.X < 20)
+				if (pWholeHeader || rect.Width + rect.X - pPoint.X < 20)
 				{
 					ShowFilterDropDown(rect, x);
 					return true;
@@ -77,6 +90,20 @@
 			}
 
 			return false;
+		}
+
+		// Returns true when the click opened the filter menu. Otherwise the caller passes the event
+		// on to the base class.
+		private bool HandleFilterClick(NSEvent theEvent, bool pWholeHeader)
+		{
+			if (!IsFilteringEnabled)
+			{
+				return false;
+			}
+
+			// The point is converted from window coordinates to this view's coordinates
+			// before the hit test.
+			return ClickedFilterDropDown(ConvertPointFromView(theEvent.LocationInWindow, null), pWholeHeader);
 		}
 
 		private void ShowFilterDropDown(CGRect pHeaderRect, nint pColumnIndex)
